When one instance of a management class comes back in a form the browser cannot read, the whole class becomes unusable: the error escapes from the selection and none of the good instances are listed. A class whose declared namespace is missing or is not a usable address fails the same way. Readable instances should still be listed, and each unreadable one should keep its own row, showing why it failed and what it contained. The status text should say how many were unreadable. A class with a bad namespace should be reported like any other that cannot be enumerated.

Enumerate promises null for a class it cannot query and one object per returned element otherwise. Two places in it break that promise. The resource URI is built with the Uri constructor straight from the attribute's Namespace, and each element is deserialized in a loop with no error handling around it. An exception from either place leaves the method, and the caller gets neither null nor an array.

The loop is the more damaging of the two. Suppose a class returns three elements and Deserialize throws on the second. Under the present lines the first object is already in cimObjects, but the exception discards that list and the third element is never looked at. The user sees an unhandled error instead of two good instances, and the window probably stays in whatever state it had before the call. For a tool meant for inspecting what a machine really returns, odd data is exactly when it needs to keep working.

The namespace case is simpler. An XmlType attribute may be present without a Namespace, in which case the property is null and the Uri constructor throws ArgumentNullException. An empty string, or a bare word such as Foo, gives UriFormatException. The method already returns null when the attribute is absent altogether, so an attribute that carries no usable address belongs in the same group.

For that I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor also accepts only absolute URIs, so every namespace that works today still gives the same Uri. Null, the empty string and Foo all make TryCreate return false, and Enumerate then returns null. Catching exceptions around the constructor would reach the same result, but testing the input says more plainly what is being rejected.

For the loop, the smallest answer would be to catch and skip the bad element. I don't want that. With three elements and one failure the list would show two, the count would say two, and nothing would tell the user that the machine returned a third. Silent loss is worse than an error in a diagnostic browser. Returning null for the whole class is no better, because it hides the two readable instances behind a message about the class.

So a failed element keeps its position in the result. Enumerate puts a small private object, UnreadableInstance, into the array wherever deserialization threw, holding the element and the exception. The same three elements now give a CimObject, an UnreadableInstance and a CimObject, in the order they arrived. The return type has to widen from a CimObject array to an object array. The method is private, and the loop that fills the list probably needs nothing more specific than object, since it stores each entry in a row's Tag.

The try covers creating the CimObject, which includes deriving the class name, as well as reading OuterXml and calling Deserialize. The object is added only after Deserialize returns, so a partly filled CimObject never reaches the list looking complete. A null element is covered as well: reading OuterXml throws, and the stand-in records the exception with a null element.

The row needs a label, and I have no new resource text to draw on without touching another file. InvalidObject is a text the form already has for something it cannot read, so ToString returns it. The list label is probably the object's text plus a counter, which would tell several unreadable rows apart, but that is worth checking on screen.

Selecting such a row has to show something useful. Left to the existing branches, an object that is not a CimObject is reflected over for its public fields, and this one has none, so the value list would be empty. I add a branch ahead of the others that asks the object for its rows. The CimObject branch keeps its condition and its body, and only becomes the second test.

The first of those rows is the exception's type name with its message, which gives the reason. Then each child element gives one row with its local name and its content, passed through Utils.FilterStrEx just as property values are. If the exception is a FormatException saying "bad value" and the element holds ElementName with the text Fan, the rows are FormatException with bad value, then ElementName with Fan, subject to whatever that filter does to the text.

Nested content needs a little care, since it is a likely reason for deserialization to fail at all. InnerText on an Owner element that contains an Address of a and a Key of b gives ab, which is useless. When a child has elements of its own I take InnerXml instead, so the tags stay and the parts can be told apart. If the returned element has no child elements, no row would describe it beyond the error, so in that case its full markup is shown under its own name.

The status text also has to be honest. It currently formats EnumObjects with returns.Length, and that number still equals the number of rows, because unreadable entries hold their place. When at least one entry is unreadable I append the InvalidObject text and the count in parentheses, so the example reports three objects with one of them unreadable. With none unreadable the text is exactly what it is today. The first row is still the one selected, even when it is an unreadable one, because its reason is then visible at once.

I catch Exception rather than a narrower type, because I have no firm list of what Deserialize may throw, and the cost of a wrong guess is the very failure being fixed. Nothing is swallowed, since the type and message are put in front of the user. What remains lost is the stack trace, which I accept for a browsing window. The comments on Enumerate and on the selection handler, as well as the summary at the top, describe results that no longer hold in full, so they change too.

A test should pin down the order and number of entries when the middle of three elements fails, and when all of them fail. It should check that a null, empty or relative namespace gives null rather than an exception. For the rows, it should cover an element with plain children, one with nested children, one with only text, and a null element, which must give the error row alone. A class with only readable instances should give the same status text as before.

@@ -2,7 +2,8 @@
  * Builds a browser for management classes reached over WS-Management. On load it reflects over the
  * stack assembly and lists the typed CIM_, AMT_ and IPS_ classes as a sorted tree. Selecting a
  * class enumerates its instances through a client taken from the AmtSystem or WsManCore the form
- * was built with, and lists them. Selecting an instance fills the value list with name and value
+ * was built with, and lists them; an instance that cannot be read still gets a row, which gives the
+ * reason and the raw content. Selecting an instance fills the value list with name and value
  * rows. The Edit menu and the value list's context menu share handlers that copy those rows to the
  * clipboard, while the File menu clears or fetches the cache on the same connection.
  */
@@ -56,6 +57,51 @@
         private ToolStripSeparator toolStripMenuItem1;
 
         /// <summary>
+        /// Takes the place, in the instance list, of a returned element that could not be turned
+        /// into a CimObject, so that the other instances of the class still show.
+        /// </summary>
+        private class UnreadableInstance
+        {
+            private readonly System.Xml.XmlElement element;
+            private readonly Exception error;
+
+            public UnreadableInstance(System.Xml.XmlElement element, Exception error)
+            {
+                this.element = element;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Used as the text of the row's label.
+            /// </summary>
+            public override string ToString()
+            {
+                return Resources.InvalidObject;
+            }
+
+            /// <summary>
+            /// One row for the error, named by its type, then one per child element. An element
+            /// without child elements is shown whole; a null element adds no row.
+            /// </summary>
+            public ListViewItem[] GetValueItems()
+            {
+                List<ListViewItem> items = new List<ListViewItem>();
+                items.Add(new ListViewItem(new string[] { error.GetType().Name, error.Message }));
+                if (element == null) return items.ToArray();
+
+                foreach (System.Xml.XmlNode child in element.ChildNodes)
+                {
+                    if (child.NodeType != System.Xml.XmlNodeType.Element) continue;
+                    // InnerText would run nested values together, so nested content keeps its tags.
+                    string text = (child.SelectSingleNode("*") != null) ? child.InnerXml : child.InnerText;
+                    items.Add(new ListViewItem(new string[] { child.LocalName, Utils.FilterStrEx(text) }));
+                }
+                if (items.Count == 1) items.Add(new ListViewItem(new string[] { element.LocalName, Utils.FilterStrEx(element.OuterXml) }));
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Leaves WsMan null, so enumeration and cache commands go through computer.WsMan, and the
         /// title gets the host name on load.
         /// </summary>
@@ -130,16 +176,19 @@
         }
 
         /// <summary>
-        /// Returns null when the type has no XmlType attribute, when there is no client, or when
-        /// the call throws; otherwise it returns one untyped CimObject per returned element,
-        /// possibly none. The typed class only supplies the resource URI, taken from the
-        /// attribute's Namespace.
-        /// </summary>
-        private Intel.Manageability.Cim.Untyped.CimObject[] Enumerate(Type t)
+        /// Returns null when the type has no XmlType attribute, when the attribute's Namespace is
+        /// not an absolute URI, when there is no client, or when the call throws; otherwise it
+        /// returns one entry per returned element, possibly none: an untyped CimObject, or an
+        /// UnreadableInstance if the element could not be deserialized. The typed class only
+        /// supplies the resource URI, taken from the attribute's Namespace.
+        /// </summary>
+        private object[] Enumerate(Type t)
         {
             System.Xml.Serialization.XmlTypeAttribute[] attrs = (System.Xml.Serialization.XmlTypeAttribute[])t.GetCustomAttributes(typeof(System.Xml.Serialization.XmlTypeAttribute), false);
             if (attrs == null || attrs.Length == 0) return null;
-            Uri ns = new Uri(attrs[0].Namespace);
+            Uri ns;
+            // Namespace is null when the attribute does not set it; TryCreate turns that down too.
+            if (!Uri.TryCreate(attrs[0].Namespace, UriKind.Absolute, out ns)) return null;
             Intel.Manageability.WSManagement.IWSManClient client = null;
             if (computer != null) { client = computer.WsMan.Client; }
             // Checked after computer, so WsMan wins if both are set.
@@ -160,15 +209,23 @@
             {
                 for (int i = 0; i < returns.Length; i++)
                 {
-                    // The class name is derived from the namespace URI, and each element's outer
-                    // XML is deserialized into its own object.
-                    Intel.Manageability.Cim.Untyped.CimObject cimObject = new Intel.Manageability.Cim.Untyped.CimObject(Intel.Manageability.Cim.Untyped.CimData.GetClassNameFromNamespace(ns.ToString()), ns.ToString());
-                    cimObject.Deserialize(returns[i].OuterXml);
-                    cimObjects.Add(cimObject);
-                }
-            }
-
-            return (Intel.Manageability.Cim.Untyped.CimObject[])cimObjects.ToArray(typeof(Intel.Manageability.Cim.Untyped.CimObject));
+                    try
+                    {
+                        // The class name is derived from the namespace URI, and each element's
+                        // outer XML is deserialized into its own object.
+                        Intel.Manageability.Cim.Untyped.CimObject cimObject = new Intel.Manageability.Cim.Untyped.CimObject(Intel.Manageability.Cim.Untyped.CimData.GetClassNameFromNamespace(ns.ToString()), ns.ToString());
+                        cimObject.Deserialize(returns[i].OuterXml);
+                        cimObjects.Add(cimObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bad element keeps its position and does not cost the others theirs.
+                        cimObjects.Add(new UnreadableInstance(returns[i], ex));
+                    }
+                }
+            }
+
+            return cimObjects.ToArray();
         }
 
         /// <summary>
@@ -214,7 +271,15 @@
                             item.Tag = retcim;
                             mainListView.Items.Add(item);
                         }
-                        mainToolStripStatusLabel.Text = string.Format(Resources.EnumObjects, returns.Length);
+                        // The count covers every row; unreadable ones are also counted apart.
+                        int unreadable = 0;
+                        foreach (object entry in returns)
+                        {
+                            if (entry is UnreadableInstance) unreadable++;
+                        }
+                        string status = string.Format(Resources.EnumObjects, returns.Length);
+                        if (unreadable > 0) status += " (" + Resources.InvalidObject + ": " + unreadable + ")";
+                        mainToolStripStatusLabel.Text = status;
                         // Selecting the first row raises SelectedIndexChanged, which fills the
                         // value list without a further click.
                         mainListView.SelectedIndices.Add(0);
@@ -232,8 +297,8 @@
 
         /// <summary>
         /// Rebuilds the value list for the selected instance: a CimObject contributes its
-        /// Properties pairs, any other object its public fields by reflection. No selection, or a
-        /// row without a Tag, clears the list.
+        /// Properties pairs, an UnreadableInstance its error and raw content, any other object its
+        /// public fields by reflection. No selection, or a row without a Tag, clears the list.
         /// </summary>
         private void mainListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -247,8 +312,12 @@
                 Object selectedObject = mainListView.SelectedItems[0].Tag;
                 ArrayList newValueItems = new ArrayList();
 
+                if (selectedObject is UnreadableInstance)
+                {
+                    newValueItems.AddRange(((UnreadableInstance)selectedObject).GetValueItems());
+                }
                 // Matched by full type name, then cast for its Properties dictionary.
-                if (selectedObject.GetType().FullName.Equals("Intel.Manageability.Cim.Untyped.CimObject"))
+                else if (selectedObject.GetType().FullName.Equals("Intel.Manageability.Cim.Untyped.CimObject"))
                 {
                     Intel.Manageability.Cim.Untyped.CimObject cimo = (Intel.Manageability.Cim.Untyped.CimObject)selectedObject;
                     foreach (KeyValuePair<string, string> kvp in cimo.Properties)
